The field comments on ClinicInfo mislead whoever fills in a case record. The class comment promises that every field states its interface type, yet the picture list and the whole group of newer fields at the end do not, and only LeftBlindER carries any comment there. Elsewhere the pulse examination fields and the diagnosis fields have the same or nearly the same descriptions, so editor hints cannot tell them apart. Make each of these descriptions identify its own field, and say honestly where the interface type is still unconfirmed. Names, types, defaults and field order must stay as they are.

This part of ClinicInfo holds plain public fields, so there is no branch or calculation to repair. What can be wrong here is what the comments tell the person choosing a field, and in several places they are wrong. For a data class whose fields come in look-alike pairs, that matters: picking the wrong one compiles cleanly, and the value simply lands under the wrong heading.

The clearest case is the pair ZZJYDL_Intermediate_R and ZZJYDL_lightIntermediate_R. The first belongs to the pulse examination region, the second sits further down next to AmblyopiaType_L, in what is probably the diagnosis section. Both summaries read 中质均匀点亮(右眼) -接口 -一读表, character for character. The left-eye pair differs only by a stray space before 接口. WWWWWX_shanguangmaichong_R and WWWWW_Flickering_R are barely better, since 观察 is the only word separating their descriptions.

The second problem is the promise in the class comment that every field's comment names its interface type. BytePictureDataList has a description but no such label. The summary 新增字段 is a heading meant for a whole group, but an XML comment attaches only to the member directly after it, so it documents LeftBlindER and nothing else. LeftBlindGX and all the fields below it have no documentation at all, including JiFen_Visual_R and JiFen_Visual_L, which are uint while the others in that group are string.

For the look-alike pairs I put the section in front of the description: 脉冲检测 for the examination fields and 诊断结果 for the diagnosis ones. A hint on ZZJYDL_Intermediate_R then reads 脉冲检测-中质均匀点亮(右眼) -接口 -一读表, and one on ZZJYDL_lightIntermediate_R reads 诊断结果-中质均匀点亮(右眼) -接口 -一读表. Today the two hints are identical. Renaming the fields would be the stronger signal, but they are public, and anything that reads or writes them by name would break, so the comments are the right place to fix this.

For the newer fields I turn the heading into a region, which really does cover a group, and give every field its own summary. The tempting shortcut is to label them 接口 -一读表 like their neighbours, but nothing in these lines establishes that, and a confident wrong label is worse than none. I mark them 接口类型待确认 instead, do the same for BytePictureDataList, and let the class comment explain that marker. The promise then holds, and a search for the marker lists exactly what still has to be checked against the interface document.

The wording of those summaries needs restraint too. For Blind, Tremor, Visual and Miror I use the terms 盲区, 震颤, 视野 and 对象缩小, which probably match what the class means by those stems. I keep ER, GX, SG, SM, Outstanding and Body exactly as the names spell them, because I do not know their precise meaning. So LeftBlindGX, which shows no description now, shows 盲区GX-左眼 -接口类型待确认. I also leave the spelling LeftMiror and RightMiror alone, since correcting it would be a rename. One-line summaries suit this block, whose fields stand directly under one another.

Callers should notice nothing at run time. The profile edit dialogs create the object with new ClinicInfo(), a controller keeps it in a public field, and the generated binding assigns it as a whole. Every declaration keeps its name, type, order and missing initializer, so a fresh object still has a null BytePictureDataList and zero in JiFen_Visual_R. If some code serializes the fields, it meets the same set in the same sequence.

A unit test has little to hold on to, because behaviour does not move. What deserves checking is that the project still compiles with the region properly closed, and that the editor shows different hints for the four look-alike pairs and some hint for every field in the last group. The remaining work, confirming the interface type of the marked fields, needs the interface document and stays open on purpose.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 弱视中心Unity数据类
     /// 
-    /// 该类中每一个字段的注释中均标注该字段的接口类型
+    /// 该类中每一个字段的注释中均标注该字段的接口类型，
+    /// 尚未与接口文档核对的字段标注为“接口类型待确认”
     /// </summary>
     public partial class ClinicInfo
     {
@@ -172,22 +173,22 @@
         #region Part9-视前膜脉冲相关数据(接口文档，病例表 part10-视前膜脉冲检测)
 
         /// <summary>
-        /// 外侧闪光脉冲观察(右眼) -接口 -一读表
+        /// 脉冲检测-外侧闪光脉冲观察(右眼) -接口 -一读表
         /// </summary>
         public string WWWWWX_shanguangmaichong_R;
 
         /// <summary>
-        /// 外侧闪光脉冲观察(左眼) -接口 -一读表
+        /// 脉冲检测-外侧闪光脉冲观察(左眼) -接口 -一读表
         /// </summary>
         public string WWWWWX_shanguangmaichong_L;
 
         /// <summary>
-        /// 中质均匀点亮(右眼) -接口 -一读表
+        /// 脉冲检测-中质均匀点亮(右眼) -接口 -一读表
         /// </summary>
         public string ZZJYDL_Intermediate_R;
 
         /// <summary>
-        /// 中质均匀点亮(左眼) -接口 -一读表
+        /// 脉冲检测-中质均匀点亮(左眼) -接口 -一读表
         /// </summary>
         public string ZZJYDL_Intermediate_L;
 
@@ -266,22 +267,22 @@
         public string AmblyopiaType_L;
 
         /// <summary>
-        /// 外侧闪光脉冲(右眼) -接口 -一读表
+        /// 诊断结果-外侧闪光脉冲(右眼) -接口 -一读表
         /// </summary>
         public string WWWWW_Flickering_R;
 
         /// <summary>
-        /// 外侧闪光脉冲(左眼) -接口 -一读表
+        /// 诊断结果-外侧闪光脉冲(左眼) -接口 -一读表
         /// </summary>
         public string WWWWW_Flickering_L;
 
         /// <summary>
-        /// 中质均匀点亮(右眼) -接口 -一读表
+        /// 诊断结果-中质均匀点亮(右眼) -接口 -一读表
         /// </summary>
         public string ZZJYDL_lightIntermediate_R;
 
         /// <summary>
-        /// 中质均匀点亮(左眼) - 接口 -一读表
+        /// 诊断结果-中质均匀点亮(左眼) -接口 -一读表
         /// </summary>
         public string ZZJYDL_lightIntermediate_L;
 
@@ -352,35 +353,56 @@
         #endregion Part11-治疗方案数据(接口文档，病例表 part19-治疗方案)
 
         /// <summary>
-        /// 要发送的图片的byte集合(屈光参差远距近距图)
+        /// 要发送的图片的byte集合(屈光参差远距近距图) -接口类型待确认
         /// </summary>
         public List<byte[]> BytePictureDataList;
 
-        /// <summary>
-        /// 新增字段
-        /// </summary>
+        #region 新增字段(接口类型待确认)
+
+        /// <summary>盲区ER-左眼 -接口类型待确认</summary>
         public string LeftBlindER;
 
+        /// <summary>盲区GX-左眼 -接口类型待确认</summary>
         public string LeftBlindGX;
+        /// <summary>盲区SG-左眼 -接口类型待确认</summary>
         public string LeftBlindSG;
+        /// <summary>盲区SM-左眼 -接口类型待确认</summary>
         public string LeftBlindSM;
+        /// <summary>盲区ER-右眼 -接口类型待确认</summary>
         public string RightBlindER;
+        /// <summary>盲区GX-右眼 -接口类型待确认</summary>
         public string RightBlindGX;
+        /// <summary>盲区SG-右眼 -接口类型待确认</summary>
         public string RightBlindSG;
+        /// <summary>盲区SM-右眼 -接口类型待确认</summary>
         public string RightBlindSM;
+        /// <summary>震颤Number-左眼 -接口类型待确认</summary>
         public string LeftTremorNumber;
+        /// <summary>震颤Number-右眼 -接口类型待确认</summary>
         public string RightTremorNumber;
+        /// <summary>视野Outstanding-右眼 -接口类型待确认</summary>
         public string RightVisualOutstanding;
+        /// <summary>视野Body-右眼 -接口类型待确认</summary>
         public string RightVisualBody;
+        /// <summary>视野Score-右眼 -接口类型待确认</summary>
         public string RightVisualScore;
+        /// <summary>视野Outstanding-左眼 -接口类型待确认</summary>
         public string LeftVisualOutstanding;
+        /// <summary>视野Body-左眼 -接口类型待确认</summary>
         public string LeftVisualBody;
+        /// <summary>视野Score-左眼 -接口类型待确认</summary>
         public string LeftVisualScore;
+        /// <summary>对象缩小(新增)-左眼 -接口类型待确认</summary>
         public string LeftMiror;
+        /// <summary>对象缩小(新增)-右眼 -接口类型待确认</summary>
         public string RightMiror;
 
+        /// <summary>视野积分(uint)-右眼 -接口类型待确认</summary>
         public uint JiFen_Visual_R;
+        /// <summary>视野积分(uint)-左眼 -接口类型待确认</summary>
         public uint JiFen_Visual_L;
+
+        #endregion 新增字段(接口类型待确认)
 
 
     }
